The masked password cell in the card configuration grid is painted once, when it loads, and never again. If the parameter's Value changes while the cell is on screen, or the cell is reused for another row or a row whose Value is null, it keeps showing the old circles. The password editor also gives no sign of an invalid value, although the plain text editor marks one and shows its message. The masked cell should always match the current Value, showing nothing when Value is null. The password editor should show the validation message for Value as its tooltip.

Today PasswordTextBlock_Loaded does all the work for the masked display. When the TextBlock loads and its DataContext is a CardCfgParamViewModel with a non-null Value, it builds a string of "\u25CF" characters, one per character of Value, and assigns it to Text. Nothing else touches that TextBlock afterwards. Loaded is a one-shot event per load, so the circles are a snapshot of Value at that moment, not a view of it.

That snapshot goes stale in two ways. First, if Value changes while the display cell is loaded, for example because the configuration is reloaded or a parameter is set in code, the circle count stays at the old length. Second, a DataGrid recycles row containers when it virtualises, and a recycled TextBlock gets a new DataContext without necessarily loading again. Even when it does load again, a null Value falls through the "paramVm.Value != null" check and leaves Text as it was, so the previous row's circles remain. The summary comment states this outright: "a null Value leaves the text as it was". For a password field, showing a length that belongs to another row or an old value is misleading.

I plan to keep the display in step with the view model rather than take one reading. The view model exposes a "Value" indexer that returns an error string, so it probably implements IDataErrorInfo. Its Value setter is probably observable through INotifyPropertyChanged, since the grid binds to it elsewhere. I will not assume that at compile time. I will test the DataContext, which is typed as object, for INotifyPropertyChanged. That compiles whatever the view model implements. If it does not implement the interface, the mask is still painted on load and on every DataContext change, which is strictly better than today.

The other approach the code suggests is to change the XAML to bind Text through a converter. That would live outside this code-behind, and the rest of this control already uses Loaded/Changed handlers rather than bindings. So I keep the logic here and follow the same pattern. A subscription means a matching unsubscription, or a view model that outlives the grid would keep every TextBlock it ever touched alive. So I keep a dictionary from each TextBlock to the source and handler it attached. The entry sits in a small private nested class so the exact delegate instance can be removed later. System.Collections.Generic has to be imported for the dictionary.

The flow becomes this. On Loaded, if the TextBlock is not yet in the dictionary, I hook its DataContextChanged and Unloaded events, then call a method that attaches to the current DataContext. That method first detaches any previous subscription. If the DataContext is a CardCfgParamViewModel, it subscribes to PropertyChanged when available and paints the mask. Otherwise it clears Text, because a placeholder or foreign context should not inherit circles. It always records an entry, even one with no source, so the Loaded guard sees the block as wired and does not hook the events twice. DataContextChanged simply reattaches. Unloaded detaches and unhooks both events and removes the entry, so a later Loaded starts cleanly.

The handler repaints only when PropertyName is "Value", or when it is null or empty, which by convention means every property changed. Other property notifications leave the mask alone. Painting moves into a helper that keeps the existing StringBuilder loop, which keeps System.Text in use, and sets Text to an empty string when Value is null. That is the one visible change to the display contract, and the summary comment has to say so instead of promising that the old text stays.

For the examples, take a row whose Value is "abc". Today and afterwards the cell loads showing three circles. Now suppose the view model's Value becomes "abcdef" while the cell is visible. Today it still shows three circles. Afterwards, the PropertyChanged for "Value" repaints it with six. Next suppose that TextBlock is recycled onto a row whose Value is null. Today, if it reloads, the null check skips the assignment and the three circles stay. If it does not reload, nothing runs at all. Afterwards, DataContextChanged fires, the old subscription is dropped, the new view model is subscribed, and Text becomes empty.

The second gap is validation on the password editor. TextBox_TextChanged writes Value and then asks the view model for paramVm["Value"]. A non-empty message makes the "textBoxErrorEllipse" visible and becomes the tooltip, and anything else hides it. PasswordBox_PasswordChanged only writes Value, so a password that breaks the view model's rules is accepted silently in the editor. There is no ellipse for the password editor that I can rely on, so the tooltip on the PasswordBox itself carries the message. That needs no template change. It is set to the message when there is one and to null otherwise, which mirrors how the text editor clears its tooltip.

To share the rule "null or empty means no error", I add a small static helper. It reads paramVm["Value"] and returns null for an empty result. TextBox_TextChanged then tests that result for null instead of calling string.IsNullOrEmpty itself. The behaviour is identical: an empty string still hides the ellipse and clears the tooltip, and the comment above that branch stays true. The text editor's ellipse lookup and visibility handling do not change.

PasswordBox_Loaded also needs to set the tooltip. Assigning Password usually raises PasswordChanged, which would set it anyway. But when the stored Value already equals what the box holds, such as an empty password, there may be no change event. In that case an invalid empty password would show no message until the user typed. Setting the tooltip right after assigning Password covers that case. The existing Focus call and the write-back on every change stay as they are.

There are some edge cases. The closure in the PropertyChanged handler captures the specific TextBlock and view model, and it is only reachable while subscribed, so a late notification after Unloaded cannot repaint a detached block. The view model probably raises PropertyChanged on the UI thread, as the grid's own bindings already require, so no dispatching is added. If Loaded fires twice without an Unloaded in between, the dictionary guard stops the events from being hooked twice, and the reattach replaces rather than stacks the subscription.

A test should pin down several things. A displayed mask follows Value from "abc" to "abcdef" to null, giving three circles, then six, then an empty string. Swapping the DataContext to another view model repaints the mask and stops reacting to the old one. After Unloaded, changing the old view model's Value leaves Text untouched. In the editor, an invalid password puts the view model's message in PasswordBox.ToolTip, and a valid one sets it back to null, both after typing and straight after load.

@@ -4,6 +4,7 @@
  * it from outside. Each cell editor copies its parameter view model's Value in when loaded and
  * writes every change back; text edits also show the view model's error for Value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class CardCfgView2 : UserControl
     {
+        // Masked text blocks that are loaded, with the view model each one listens to and the
+        // handler it attached, so the handler can be detached again.
+        private readonly Dictionary<TextBlock, MaskSubscription> maskSubscriptions =
+            new Dictionary<TextBlock, MaskSubscription>();
+
+        private sealed class MaskSubscription
+        {
+            public INotifyPropertyChanged Source;
+            public PropertyChangedEventHandler Handler;
+        }
+
         public CardCfgView2()
         {
             InitializeComponent();
@@ -52,25 +64,95 @@
 
         /// <summary>
         /// Shows one circle per character of Value, so a five-character value reads as five
-        /// circles; a null Value leaves the text as it was.
+        /// circles, and keeps following Value and the data context while loaded; a null Value
+        /// or a data context that is not a parameter clears the text.
         /// </summary>
         private void PasswordTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is TextBlock textBlock)
             {
-                if (textBlock.DataContext is CardCfgParamViewModel paramVm)
-                {
-                    if (paramVm.Value != null)
+                if (!maskSubscriptions.ContainsKey(textBlock))
+                {
+                    textBlock.DataContextChanged += PasswordTextBlock_DataContextChanged;
+                    textBlock.Unloaded += PasswordTextBlock_Unloaded;
+                }
+                AttachMask(textBlock);
+            }
+        }
+
+        private void PasswordTextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is TextBlock textBlock)
+            {
+                AttachMask(textBlock);
+            }
+        }
+
+        private void PasswordTextBlock_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBlock textBlock)
+            {
+                DetachMask(textBlock);
+                textBlock.DataContextChanged -= PasswordTextBlock_DataContextChanged;
+                textBlock.Unloaded -= PasswordTextBlock_Unloaded;
+            }
+        }
+
+        private void AttachMask(TextBlock textBlock)
+        {
+            DetachMask(textBlock);
+            var subscription = new MaskSubscription();
+            if (textBlock.DataContext is CardCfgParamViewModel paramVm)
+            {
+                if (textBlock.DataContext is INotifyPropertyChanged notifier)
+                {
+                    subscription.Source = notifier;
+                    subscription.Handler = (s, args) =>
                     {
-                        var sb = new StringBuilder();
-                        for (int i = 0; i < paramVm.Value.Length; i++)
-                        {
-                            sb.Append("\u25CF");
-                        }
-                        textBlock.Text = sb.ToString();
-                    }
-                }
-            }
+                        if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "Value")
+                            UpdateMask(textBlock, paramVm);
+                    };
+                    notifier.PropertyChanged += subscription.Handler;
+                }
+                UpdateMask(textBlock, paramVm);
+            }
+            else
+            {
+                textBlock.Text = string.Empty;
+            }
+            maskSubscriptions[textBlock] = subscription;
+        }
+
+        private void DetachMask(TextBlock textBlock)
+        {
+            if (maskSubscriptions.TryGetValue(textBlock, out var subscription))
+            {
+                if (subscription.Source != null)
+                    subscription.Source.PropertyChanged -= subscription.Handler;
+                maskSubscriptions.Remove(textBlock);
+            }
+        }
+
+        private static void UpdateMask(TextBlock textBlock, CardCfgParamViewModel paramVm)
+        {
+            var sb = new StringBuilder();
+            if (paramVm.Value != null)
+            {
+                for (int i = 0; i < paramVm.Value.Length; i++)
+                {
+                    sb.Append("\u25CF");
+                }
+            }
+            textBlock.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// The view model's message for Value, or null when it reports no error.
+        /// </summary>
+        private static string GetValueError(CardCfgParamViewModel paramVm)
+        {
+            var error = paramVm["Value"];
+            return string.IsNullOrEmpty(error) ? null : error;
         }
 
         private void PasswordBox_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +164,9 @@
                 if (passwordBox.DataContext is CardCfgParamViewModel paramVm)
                 {
                     passwordBox.Password = paramVm.Value;
+                    // Loading may not raise PasswordChanged, so the loaded value's error is
+                    // shown here too.
+                    passwordBox.ToolTip = GetValueError(paramVm);
                 }
             }
         }
@@ -94,6 +179,9 @@
                 {
                     // Every change is written straight back to Value.
                     paramVm.Value = passwordBox.Password;
+                    // The box has no error marker of its own, so the message for Value becomes
+                    // its tooltip; a valid value clears it.
+                    passwordBox.ToolTip = GetValueError(paramVm);
                 }
             }
         }
@@ -124,8 +212,8 @@
                     {
                         // A non-empty message shows the ellipse and becomes the tooltip; null or
                         // empty hides it and clears the tooltip.
-                        var error = paramVm["Value"];
-                        if (!string.IsNullOrEmpty(error))
+                        var error = GetValueError(paramVm);
+                        if (error != null)
                         {
                             ellipse.Visibility = Visibility.Visible;
                             textBox.ToolTip = error;
